The discovery listener gives no sign that a scan has ended. It closes its socket when the broadcast timeout passes, when Stop is called or when the socket fails, but callers never hear about it. The locator UI has to start its own timer with the same timeout and hope the two line up. It also cannot tell a scan that ran its full time from one that was stopped or broke. We want the listener to announce when a listening pass is over, with how many devices it reported and why it stopped, so callers can react without guessing.

Today `Start` binds a `UdpClient` and runs `Listen` on a background thread. `Listen` polls until `mbAbort` is set or the elapsed time passes `GetBroadcastTimeout()`. Each 512-byte datagram becomes an `IPDevice` that is handed to `OnDeviceDetected`. In the `finally` block, under `mLock`, the socket is closed and `mUdpListener` is set to null. After that the thread simply returns. No caller learns when this happens. An exception in the loop is also swallowed by an empty `catch (Exception)`, so a failed scan looks exactly like a quiet one.

The locator's main form works around this. It sets `timer1.Interval = LocalUdpListener.GetBroadcastTimeout()`, which is probably there to guess when the scan is done. That timer runs on its own clock. The listener's window starts when `Listen` reaches `startTime`, not when the caller arms its timer. So the two drift apart, and a `Stop` or a socket failure ends the listener early while the timer keeps running. The listener is the only place that knows when and why a pass ended, so it is the right place to report it.

I will add a second event next to `OnDeviceDetected`. It gets its own delegate, which takes the number of devices reported in that pass and a small enum with three values: `TimedOut`, `Stopped` and `Failed`. I prefer an enum to a bool such as "aborted". The swallowed exception is a real third outcome, and a bool would fold it into one of the other two. I also prefer a new event to a return value or a wait handle. `Listen` runs on a thread nobody joins, and this file already reports results through events. Both points favour the event.

Working out the reason is cheap. A local starts as `Stopped`. The timeout branch sets it to `TimedOut` just before its `break`. The empty `catch (Exception)` now sets it to `Failed`. If the loop exits because `mbAbort` became true, the reason stays `Stopped`. The loop checks `mbAbort` before it checks the elapsed time on each pass. So if a `Stop` and the deadline land together, the result is `Stopped`, which matches what the caller asked for. The count is a local that goes up right after `this.OnDeviceDetected(device)` returns. It counts only devices that were actually handed out. A datagram that is not 512 bytes, or one that arrives while nobody is subscribed, is not counted, because no device was reported for it.

Where the event fires matters most. I raise it in the `finally` block, after the `lock (this.mLock)` section has closed the socket and set `mUdpListener` to null. Raising it outside the lock means a handler that calls `Send` does not run while `mLock` is held. Raising it after the null means a handler that calls `Start` or `Send` really opens a new socket, because `Start` only binds when `mUdpListener == null`. If I raised it earlier, inside the loop's exit path, a handler restarting the scan would find the old socket still set, and `Start` would silently do nothing.

The handler runs on the listener thread, the same as `OnDeviceDetected` does today, so UI callers must marshal it themselves. Because the call happens inside a `finally` on a background thread, an exception from the handler would end the thread with an unhandled exception. I wrap the call in a try/catch that writes to the console in the same `"{0}.{1}:{2}"` format the inner receive catch already uses. I copy the event into a local before the null check, so a handler that unsubscribes from another thread cannot cause a null call.

Here is a concrete case with the default 3000 ms timeout and no `Stop`. Two 512-byte replies and one 300-byte reply arrive. Today the handler sees two devices, the loop breaks after 3000 ms, the socket is closed, and nothing else happens. With the change, the same two `OnDeviceDetected` calls happen, and then `OnListenFinished(2, ListenEndReason.TimedOut)` fires once the socket is cleared. In a second case, `Stop` is called after the first reply. Today the loop exits on its next pass without any signal. Now the caller gets `(1, ListenEndReason.Stopped)`.

Nothing existing changes behaviour. `OnDeviceDetected`, `Start`, `Stop`, `Send` and both config readers keep their signatures and their logic. The `Send` path and its port-forwarding resends are untouched. The header comment at the top of the class says that when `Listen` ends it closes and clears the socket. I will extend that sentence to mention the new notification so it stays accurate. Existing subscribers do not need to handle the new event, because it is only raised when someone has subscribed.

A test should start a listener on a free local port with a short `broadcasttimeout`, subscribe to the new event, and wait on a handle set from the handler. It should assert `TimedOut` and a count of zero when nothing is sent. A second test should call `Stop` right after `Start` and expect `Stopped`. `Start` clears `mbAbort` before the thread begins, so an immediate `Stop` is kept. A third check should call `Start` from inside the handler and confirm a new pass begins, which pins down the ordering after the socket is nulled. Such tests would sit beside the existing one that counts detections and calls `Start` and `Stop`.

The locator forms can later drop their `timer1` guess and react to the event. That belongs to those forms, not to the listener, so it is left for a follow-up.

@@ -4,7 +4,7 @@
  * Start opens the socket and runs Listen on a background thread. Listen polls the socket until the
  * configured timeout or Stop, turns each 512-byte datagram into an IPDevice and raises
  * OnDeviceDetected. When it ends, it closes and clears the socket so a later Start opens a new
- * one.
+ * one, then raises OnListenFinished with the number of devices reported and why it ended.
  */
 namespace NORLETO.Axiom.Devices.Discovery
 {
@@ -20,6 +20,23 @@
 
     public delegate void DeviceDetectedDelegate(IPDevice ipDevice);
 
+    /// <summary>
+    /// Why a listening pass ended.
+    /// </summary>
+    public enum ListenEndReason
+    {
+        /// <summary>The broadcast timeout passed.</summary>
+        TimedOut,
+
+        /// <summary>Stop was called.</summary>
+        Stopped,
+
+        /// <summary>The socket failed while polling.</summary>
+        Failed
+    }
+
+    public delegate void ListenFinishedDelegate(int devicesDetected, ListenEndReason reason);
+
     public class LocalUdpListener
     {
         #region Fields
@@ -39,6 +56,12 @@
         #region Events
 
         public event DeviceDetectedDelegate OnDeviceDetected;
+
+        /// <summary>
+        /// Raised on the listener thread once Listen has closed and cleared the socket, so a
+        /// handler may call Start or Send again.
+        /// </summary>
+        public event ListenFinishedDelegate OnListenFinished;
 
         #endregion
 
@@ -115,6 +138,10 @@
 
             int bytesLengthAvailable;
             var startTime = DateTime.Now;
+            var devicesDetected = 0;
+
+            // Stays Stopped when the loop ends because mbAbort was raised.
+            var reason = ListenEndReason.Stopped;
 
             // The timeout counts from the start of listening, not from the last reply, so replies
             // arriving after it are not read. It is 3000 ms unless configured.
@@ -125,6 +152,7 @@
                 {
                     if ((DateTime.Now - startTime).TotalMilliseconds > timeout)
                     {
+                        reason = ListenEndReason.TimedOut;
                         break;
                     }
 
@@ -154,6 +182,7 @@
                             var device = new IPDevice(groupEP, arr, this.LocalIP);
 
                             this.OnDeviceDetected(device);
+                            devicesDetected++;
 
                             Application.DoEvents();
                         }
@@ -164,6 +193,7 @@
             }
             catch (Exception)
             {
+                reason = ListenEndReason.Failed;
             }
             finally
             {
@@ -173,6 +203,21 @@
                 {
                     this.mUdpListener.Close();
                     this.mUdpListener = null;
+                }
+
+                // Raised outside the lock, so a handler that calls Send does not run while it is
+                // held, and after the socket is cleared, so a handler that calls Start opens a new one.
+                var finished = this.OnListenFinished;
+                if (finished != null)
+                {
+                    try
+                    {
+                        finished(devicesDetected, reason);
+                    }
+                    catch (Exception ex2)
+                    {
+                        Console.WriteLine("{0}.{1}:{2}", this.GetType().FullName, MethodBase.GetCurrentMethod().Name, ex2.Message);
+                    }
                 }
             }
         }
